When the database setup wizard fails, the user gets little to act on. Every failure shows the same "An application error has occurred" box. Nothing says whether setup failed while connecting, creating the tables or creating the stored procedures. A missing or empty setup script is not caught at all: SQL Server setup runs an empty command, and the other setup paths report success. Provider error codes are also never shown.

Wanted outcome: setup failures name the step that failed and say so when tables were left behind. A missing or empty script is reported as an error that names the script. Database errors include their SQLSTATE and native error codes, both in setup and in Test Connection.

Setup runs in three methods. SetupSQLServer loads two scripts through GetDBScript and substitutes the admin values into the table script. It then opens an OleDbConnection, runs the table script, and runs the stored procedure script on the same command. SetupMySQL and SetupVistaDB only load their scripts and return true. All three have the same catch: a message box that says "An application error has occurred:" followed by ex.Message, and then a return of false. btnSetupNow_Click depends on that contract, because its comment says the setup method has already shown the error when it returns false.

The first weakness is in GetDBScript. Its comment says so directly: a missing resource gives null, and that null comes back as an empty string, not an error. The method also has its own catch that shows the generic box and returns an empty string. Both cases give callers a script that looks valid but is empty. SQL Server setup then carries on. It does the replacements on an empty string, opens the connection and calls ExecuteNonQuery with no command text. That probably fails with a provider or framework error about the command text not being set, which says nothing about a script. The MySQL and VistaDB paths are worse: they return true, and the user is told setup is complete. Those radio buttons are disabled in the designer for now, but the code path exists.

The second weakness is that the SQL Server catch cannot say how far setup got. Failing at Open means nothing was touched. Failing in the stored procedure step means the table script has already run, and the database now holds tables with no procedures. The user probably has to clean up before trying again. Today both cases show the same generic prefix and the same kind of text.

The third weakness is the content of the message. ex.Message from an OleDbException is only the provider's text. Each OleDbError in its Errors collection also carries a SQLState and a NativeError number. Those codes identify a failure more precisely than the wording does, and they are what someone would look up. The Test Connection button has the same gap, and its message box has no owner window either.

I want GetDBScript to report problems by throwing, not by returning an empty string. It has three callers, and each already has a catch that shows a message and returns false. Throwing keeps the missing-script check in one place, so no caller needs its own empty-string test. For a missing resource I throw FileNotFoundException. Its message names the script, and its FileName is the full resource name "ForumsConfig.scripts." plus the script. FileNotFoundException lives in System.IO, which the file already imports. For a script that exists but is only whitespace, I throw InvalidOperationException naming the script. Running a blank script is the same silent failure in another form. I also remove GetDBScript's own catch. Otherwise a read error would produce one box from GetDBScript and then a second, misleading outcome in the caller.

One side effect is wanted and needs stating. SetupMySQL and SetupVistaDB now return false when a script is missing or empty, where today they return true. That is exactly the false success the task is about. I update the SetupMySQL comment so it no longer claims the method always returns true.

To name the failing step, SetupSQLServer keeps a local string called step. It is declared beside dbConn, before the try, so the catch can read it. It starts as "loading the setup scripts" and moves to "connecting to the database" just before the connection is built. It becomes "creating the tables" before the first ExecuteNonQuery. Before the procedures run, it becomes a phrase that names that step and adds that the tables were already created and may need to be removed before setup runs again. I say "may" because I cannot tell whether the table script copes with existing tables; it probably does not. A state string is simpler here than a try/catch around each statement. It keeps the single catch and the finally that closes the connection, and the finally's comment stays true.

The message itself is built in one new private method, ShowSetupError. It takes the step and the exception and shows "Forums.NET database setup failed while" plus the step, a colon, a blank line, and the described error. The caption is "Database Setup Failed", with an error icon and the form as owner. SetupMySQL and SetupVistaDB call it with "loading the setup scripts", which is the only thing they do. The three setup methods then share one wording instead of repeating it.

The error description comes from a second helper, DescribeDbError. If the exception is an OleDbException with at least one entry in Errors, it lists each error's Message followed by its SQLState and native error number, one error per line. For any other exception, or an OleDbException with no entries, it returns ex.Message unchanged. Missing-script and framework exceptions therefore show their own Message, and only provider errors gain the codes. I join the lines by checking the loop index, so nothing depends on comparing against an empty string.

testConnButton_Click gets the same description. Its message box keeps the caption "Error connecting to database" but gains the form as owner and an error icon. The label text "Connection failed. Please check the connection string." stays exactly as it is. The success path is untouched.

Take the case where sqlserver_tables.txt is missing from the resources. Today GetDBScript returns an empty string with no message. The connection opens and the empty command fails, probably with a box reading "An application error has occurred:" followed by something about the command text. With the change, the exception is thrown before any connection exists. The user sees "Forums.NET database setup failed while loading the setup scripts:", then text naming "sqlserver_tables.txt", the resource name "ForumsConfig.scripts.sqlserver_tables.txt", and advice to reinstall. SetupSQLServer returns false and the wizard stays open.

Now take a stored procedure script that the server rejects. For example, the provider returns one error whose SQLState is 42000 and whose native error is 102. Today the user sees "An application error has occurred:" and the provider's text. With the change, the box says setup failed while creating the stored procedures and that the tables were already created. Below that comes the provider text followed by "(SQLSTATE 42000, native error 102)".

Some things are deliberately left alone. ConfirmSetup's password-mismatch box and the generic catches in btnSetupNow_Click, CheckReadyToSetup and DBSelectionChanged guard against unexpected UI errors, not setup failures. The public ConnectionInformation property, the constructor and the DialogResult contract that Startup and the tests rely on do not change. Constructing and disposing DBWizard behaves exactly as before.

A test should pin down three behaviours. GetDBScript with an unknown name throws FileNotFoundException whose FileName is "ForumsConfig.scripts." plus that name. DescribeDbError returns ex.Message unchanged for an ordinary exception. The script names the setup methods use still resolve to non-empty text. These members are private, so a test would probably reach them through reflection on the wizard that the existing fixture already creates.

@@ -715,9 +715,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports a failed setup, naming the step that was running so the user knows how far
+		/// setup got before the error.
+		/// </summary>
+		private void ShowSetupError(string step, Exception ex)
+		{
+			MessageBox.Show(this,
+				"Forums.NET database setup failed while " + step + ":\n\n" + this.DescribeDbError(ex),
+				"Database Setup Failed",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Text for a failed database call. An OleDbException carries one OleDbError per provider
+		/// error, and each is listed with its SQLSTATE and native error number, because those
+		/// codes identify the failure more precisely than the text. Any other exception gives
+		/// its Message.
+		/// </summary>
+		private string DescribeDbError(Exception ex)
+		{
+			OleDbException dbEx = ex as OleDbException;
+			if(dbEx == null || dbEx.Errors.Count == 0)
+				return ex.Message;
+
+			string description = string.Empty;
+			for(int i = 0; i < dbEx.Errors.Count; i++)
+			{
+				OleDbError error = dbEx.Errors[i];
+				if(i > 0)
+					description += "\n";
+				description += error.Message + " (SQLSTATE " + error.SQLState + ", native error " + error.NativeError + ")";
+			}
+			return description;
+		}
+
 		private bool SetupSQLServer()
 		{
 			OleDbConnection dbConn = null;
+			// Names the step in progress, so a failure can say how far setup got.
+			string step = "loading the setup scripts";
 			try
 			{
 				// Load the database SQL Scripts from resources
@@ -731,10 +769,12 @@
 				createTables = createTables.Replace("[ADMIN_PASS]", Admin_Password.Replace("'", "''"));
 
 				// Connect using an OleDb Connection to the Database (requires connection string to use SQLOLEDB)
+				step = "connecting to the database";
 				dbConn = new OleDbConnection(this.txtConnString.Text);
 				dbConn.Open();
 
 				// Create the Tables
+				step = "creating the tables";
 				OleDbCommand dbComm = new OleDbCommand(createTables, dbConn);
 				// Tables must exist before the procedure script runs, because the procedures refer
 				// to them.
@@ -742,6 +782,8 @@
 
 				// Create the Stored Procedures
 				// SPs are created seperately to avoid "Invalid Object" errors in SQL Server
+				// A failure from here on leaves the new tables behind, so the message says so.
+				step = "creating the stored procedures (the tables were already created and may need to be removed before setup is run again)";
 				dbComm.CommandText = createSp;
 				dbComm.ExecuteNonQuery();
 				
@@ -749,7 +791,7 @@
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(this, "An application error has occurred:\n\n" + ex.Message);
+				this.ShowSetupError(step, ex);
 				return false;
 			}
 			finally
@@ -765,7 +807,8 @@
 		
 		private bool SetupMySQL()
 		{
-			// Currently only loads the scripts and returns true.
+			// Currently only loads the scripts. It returns true once both load, and false if
+			// either is missing or empty.
 			try
 			{
 				// Load the database SQL Scripts from resources
@@ -776,7 +819,7 @@
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(this, "An application error has occurred:\n\n" + ex.Message);
+				this.ShowSetupError("loading the setup scripts", ex);
 				return false;
 			}
 		}
@@ -792,39 +835,36 @@
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(this, "An application error has occurred:\n\n" + ex.Message);
+				this.ShowSetupError("loading the setup scripts", ex);
 				return false;
 			}
 		}
 
 		private string GetDBScript(string script)
 		{
-			try
-			{
-				Assembly asm = this.GetType().Assembly;
-				// The name is the assembly's default namespace, then the folder, then the file
-				// name. A missing resource gives null, which is returned as an empty string rather
-				// than an error.
-				Stream fileStream = asm.GetManifestResourceStream("ForumsConfig.scripts." + script);
-				if(fileStream != null)
-				{
-					using(StreamReader reader = new StreamReader(fileStream))
-					{
-						return reader.ReadToEnd();
-					}
-				}
-				else
-				{
-					return string.Empty;
-				}
-				
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(this, "An application error has occurred:\n\n" + ex.Message);
-				return string.Empty;
-			}
-			
+			Assembly asm = this.GetType().Assembly;
+			// The name is the assembly's default namespace, then the folder, then the file
+			// name. A missing resource gives null, and a missing or blank script throws an
+			// error naming it, so setup never runs an empty command. Callers catch and report.
+			string resourceName = "ForumsConfig.scripts." + script;
+			Stream fileStream = asm.GetManifestResourceStream(resourceName);
+			if(fileStream == null)
+			{
+				throw new FileNotFoundException("The setup script \"" + script + "\" was not found in the application resources (" + resourceName + ").  The Forums.NET configuration program may be incomplete; please reinstall it.", resourceName);
+			}
+
+			string text;
+			using(StreamReader reader = new StreamReader(fileStream))
+			{
+				text = reader.ReadToEnd();
+			}
+
+			if(text.Trim().Length == 0)
+			{
+				throw new InvalidOperationException("The setup script \"" + script + "\" is empty.  The Forums.NET configuration program may be incomplete; please reinstall it.");
+			}
+
+			return text;
 		}
 		
 		private void testConnButton_Click(object sender, System.EventArgs e)
@@ -841,7 +881,7 @@
 			catch(Exception ex)
 			{
 				this.testResultsLabel.Text = "Connection failed.  Please check the connection string.";
-				MessageBox.Show(ex.Message, "Error connecting to database");
+				MessageBox.Show(this, this.DescribeDbError(ex), "Error connecting to database", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 	}
